The last-Friday and second-to-last-Friday checks in the schedule tests spell out the same monthly schedule setup twice, which hides the few values that differ. State the shared setup once, so each check shows only its start, zone, occurrence and expected runs, with nothing checked less strictly.

Both monthly checks build their schedule through Schedule.CreateMonthlySchedule with the same month list, a one-element list of WeekdayOccurrence and a one-element list holding DayOfWeek.Friday. Then they compare NextDates with an array, after a Take whose count is typed by hand. Only four things really vary: the start, the time zone, the occurrence and the expected instants. The reader has to compare two long calls to see that, and any further Friday case would copy the whole construction again.

I put the construction and the comparison together in one private helper, assertMonthlyFridayRuns, written in the same lower-case style as utc. A helper that only builds the schedule would leave the repeated Take comparison at each call. The weekly and hourly checks use different factory methods and each appears once, so folding them in would need more parameters than it saves. The expected runs come last as a params array, which keeps the calls close to how the dates read today.

The count now follows from expected.Length. For the last Friday, the present lines take 2 runs and compare them with 29 March 08:00 and 26 April 07:00 UTC; the helper receives those two instants and also takes 2. For the second to last Friday, three instants are passed and three are taken, as now. If someone adds a fourth date there today but forgets the Take(3), the comparison fails on length alone; with the helper the fourth run is simply compared too. The one trap is a call with no expected dates, which would compare two empty sequences and pass, so every call has to name at least one.

NextDates probably depends on the current time and may well be evaluated lazily, so the helper has to be called while the clock is pinned. Both calls stay where the old assertions stand, and the comparison finishes before the helper returns. The comments explaining the summer time shift and the choice of Friday stay directly above the calls they describe. No new test is needed, because the two existing checks exercise the helper with different zones, occurrences and counts.

@@ -17,6 +17,14 @@
     {
         private static DateTime utc(int month, int day, int hour) => new DateTime(2024, month, day, hour, 0, 0, DateTimeKind.Utc);
 
+        // Checks the next runs of a schedule that picks one Friday in every month. Call it while the clock is pinned.
+        private static void assertMonthlyFridayRuns(DateTime start, TimeZoneInfo timeZone, WeekdayOccurrence occurrence, params DateTime[] expected)
+        {
+            var schedule = Schedule.CreateMonthlySchedule(start, timeZone, ScheduleConstants.OrderedListOfMonthOfYear,
+                new List<WeekdayOccurrence> { occurrence }, new List<DayOfWeek> { DayOfWeek.Friday });
+            Assert.Equal(expected, schedule.NextDates.Take(expected.Length));
+        }
+
         [Fact]
         public void NextRun_WeeklyAcrossDst_LastFridayOfMonth_HourlyWithinWindow()
         {
@@ -31,11 +39,9 @@
                 // time stored.
                 Assert.Equal(utc(3, 31, 21), weekly.NextDate);
 
-                var lastFriday = Schedule.CreateMonthlySchedule(utc(1, 1, 8), weekly.TimeZone, ScheduleConstants.OrderedListOfMonthOfYear,
-                    new List<WeekdayOccurrence> { WeekdayOccurrence.Last }, new List<DayOfWeek> { DayOfWeek.Friday });
                 // The start of 08:00 UTC is 09:00 local in winter. Once summer time applies, 09:00
                 // local is 07:00 UTC, so the second run is an hour earlier in UTC.
-                Assert.Equal(new[] { utc(3, 29, 8), utc(4, 26, 7) }, lastFriday.NextDates.Take(2));
+                assertMonthlyFridayRuns(utc(1, 1, 8), weekly.TimeZone, WeekdayOccurrence.Last, utc(3, 29, 8), utc(4, 26, 7));
 
                 var hourly = Schedule.CreateHourlySchedule(utc(1, 1, 0), TimeZoneInfo.Utc, 2, TimeSpan.FromHours(8), TimeSpan.FromHours(12));
                 // Runs every two hours inside an 08:00 to 12:00 window. With the clock at 10:20
@@ -61,11 +67,9 @@
                 // after that.
                 Assert.Equal(new[] { utc(3, 18, 7), utc(3, 22, 7), utc(4, 1, 7) }, everyTwoWeeks.NextDates.Take(3));
 
-                var secondToLastFriday = Schedule.CreateMonthlySchedule(utc(1, 1, 9), TimeZoneInfo.Utc, ScheduleConstants.OrderedListOfMonthOfYear,
-                    new List<WeekdayOccurrence> { WeekdayOccurrence.SecondToLast }, new List<DayOfWeek> { DayOfWeek.Friday });
                 // SecondToLast picks the Friday one week before each month's last Friday, at the
                 // start's 09:00 UTC.
-                Assert.Equal(new[] { utc(3, 22, 9), utc(4, 19, 9), utc(5, 24, 9) }, secondToLastFriday.NextDates.Take(3));
+                assertMonthlyFridayRuns(utc(1, 1, 9), TimeZoneInfo.Utc, WeekdayOccurrence.SecondToLast, utc(3, 22, 9), utc(4, 19, 9), utc(5, 24, 9));
             }
             finally
             {
